The backup and restore dialog opens at one fixed size, and its list cuts off any entry wider than the box, with no way to reach the rest. Someone choosing what to restore should be able to read a whole entry, by scrolling sideways or by enlarging the window. The controls should follow the window sensibly, and it should not shrink below its opening size.

The form is set to FormBorderStyle.FixedDialog, so the user cannot drag it larger, and listBox1 is 460 by 200 with no horizontal scrolling switched on. A ListBox draws each entry on one line and clips what does not fit. MainForm opens this form with either "backup" or "restore", so both modes share the limit. The entries are probably file names or paths, which easily get long, and on the restore side two of them may differ only in the part that is clipped.

Two things together solve this. HorizontalScrollbar makes every entry reachable even at the opening size, and a sizable border lets the user see more at once. Simply making the box and form wider would only move the limit and would cost space on small screens. Rebuilding the layout around a table panel would also work, but it would change the parent of the controls now added straight to the form, and anchors give the same result without that. I write the anchors as one group ahead of the form's own settings, because they only make sense as a set.

The label is tied to top, left and right, the list to all four sides, and both buttons to bottom and right, so the list takes all the extra height and the buttons keep their distance from the corner. IntegralHeight has to be off for the list, otherwise it snaps its height to whole rows and the gap above the buttons jumps during a drag. The side effect is that a partly drawn last row can appear. The minimum size is taken from this.Size after the border style is set, so it includes the actual frame rather than a guessed one. A sizable form would also start to show the default icon in its title bar, which a fixed dialog leaves out, so ShowIcon goes to false. That assumes the other half of the class sets no icon of its own, which is probably so but should be checked. The maximize and minimize buttons stay off.

Take an entry that needs 600 pixels. Today the box is 460 wide, so at least 140 pixels of the text are lost and nothing the user does brings them back. With the new settings a horizontal scroll bar appears at the opening size, and dragging the form 200 pixels wider makes the list 660 wide, where the entry fits. A short entry of 300 pixels looks as it does now and brings up no scroll bar, since the bar only shows when something is too wide.

A test should open the form, enlarge it by a known amount and check that listBox1 grows by the same width and height while btnRun and btnClose move by that amount and keep their sizes. It should also ask for a size below the opening one and find the form unchanged. Names, captions and click handlers stay as they are, so the existing screen tests should still find what they look for.

@@ -39,6 +39,8 @@
             //
             // listBox1
             //
+            this.listBox1.HorizontalScrollbar = true;
+            this.listBox1.IntegralHeight = false;
             this.listBox1.Location = new Point(12, 58);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(460, 200);
@@ -62,6 +64,20 @@
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
+            // サイズ変更時の配置
+            //
+            this.label1.Anchor = AnchorStyles.Top
+                | AnchorStyles.Left
+                | AnchorStyles.Right;
+            this.listBox1.Anchor = AnchorStyles.Top
+                | AnchorStyles.Bottom
+                | AnchorStyles.Left
+                | AnchorStyles.Right;
+            this.btnRun.Anchor = AnchorStyles.Bottom
+                | AnchorStyles.Right;
+            this.btnClose.Anchor = AnchorStyles.Bottom
+                | AnchorStyles.Right;
+            //
             // FormBackup
             //
             this.ClientSize = new Size(484, 318);
@@ -69,10 +85,13 @@
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // 初期サイズより小さくはできない（枠を含む）
+            this.MinimumSize = this.Size;
             this.Name = "FormBackup";
+            this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "バックアップ";
             this.Load += new System.EventHandler(this.FormBackup_Load);
